When the device describes an MPEG-4 video track, its format line usually carries a profile-level-id beside the config value, and the config bytes normally state the same thing. Today the track descriptor stores the config bytes and drops the profile and level, so code that wants to know whether a decoder can handle the stream has to parse the text or the bytes again. The descriptor should report the profile and level indication of the selected video track, also when the format line omits it but the config contains it. If neither source states it, it must read as unknown, not as a guessed default. Everything else about parsing stays the same.

ParseFormatConfig takes one thing from the format line: the text after "config", cut at a fixed set of terminator characters. It turns that text into bytes and hands them to the Mpeg4Settings transformer as ExtraData. Nothing in that path looks at profile-level-id, the other parameter that MPEG-4 visual streams commonly put on the same line. The value arrives, sits in the string being parsed, and is lost when the method returns.

The information has two possible homes. The format line may give it as a decimal number. The config bytes, when they hold a visual object sequence header, give it as the byte straight after the start code 00 00 01 B0. Devices are free to leave the parameter off the line, so reading only the line would leave a gap that the bytes in hand can fill. I therefore want one lookup that tries the line first, because it is the explicit statement, and then the bytes.

I put the result on the descriptor as a nullable byte with a private setter, named ProfileLevelId. Mpeg4Settings would be the other candidate, since ExtraData lives there, but this value describes the track and is not something the decoder needs handed to it separately: the config already contains it whenever a sequence header is present. A byte is the natural type, as the indication is eight bits wide in the stream, and byte.TryParse then rejects out-of-range numbers without a separate check. Null means unknown. The payload format does define a default level for an absent parameter, but reporting it would hide the difference between a device that said so and one that said nothing.

Take a line containing "profile-level-id=3; config=000001B003". Under the present lines s is "000001B003", the five bytes 00 00 01 B0 03 go to ExtraData, and the 3 on the line is ignored. Under the new lines ExtraData gets the same five bytes and ProfileLevelId is 3. With only "config=000001B0F5" the present lines again just store the bytes; the new ones find the start code at index 0 and report F5, which is 245.

The edges are mostly about bad input. A parameter of 300 does not fit a byte, so the lookup falls through to the config. A config that stops right after the start code, four bytes long, has no byte to report, and the bound index + 4 < config.Length keeps the loop from reading past the end, so the result is null. When the hex is invalid the array is null; the loop condition tests for that, and a number on the line is still reported. When the config value is missing altogether, the step fails before the lookup runs, and the property keeps whatever it held, which is null on a fresh descriptor.

Both values on the line need the same terminators, so the inline array becomes a shared static field with the same six characters in the same order. Repeating it would invite the two extractions to drift apart. I call ExtractLineValue for the new key in the same form as for config. Whether it matches the key without regard to case still has to be checked; if it does not, an unusually cased key simply falls back to the config bytes.

Nothing changes for existing callers. The program creates this descriptor with its parameterless constructor in several places, and that stays as it is. The return value of ParseFormatConfig and the handling of ExtraData do not depend on the new lookup, so a stream without any profile information is accepted exactly as today.

Tests should pin down the value from the line, the fallback to the bytes, the line winning when the two disagree, an out-of-range number, a config ending at the start code, and invalid hex beside a valid parameter. Each accepted case should also confirm that the method still returns true.

@@ -4,6 +4,7 @@
  * pulls the hex "config" value from the format line. The hex helpers turn that value into bytes,
  * and the bytes are stored as ExtraData on the transformer. Hex errors travel as ParsingException
  * from the digit parser up to TryParseHex, which logs them and reports failure.
+ * ProfileLevelId comes from the same format line, or from the config bytes if the line omits it.
  */
 using Basic;
 using Basic.Exceptions;
@@ -15,6 +16,23 @@
 {
   public class Mpeg4TrackDescriptor :RtspSession 
   {
+    // Characters that end a value in the format line.
+    private static readonly char[] ValueTerminators = new char[6]
+    {
+      ';',
+      '%',
+      '.',
+      ',',
+      ' ',
+      '\t'
+    };
+
+    /// <summary>
+    /// Profile and level indication of the selected video track; for example 3 is Simple Profile,
+    /// Level 3. Null when neither the format line nor its config value states it.
+    /// </summary>
+    public byte? ProfileLevelId { get; private set; }
+
     public Mpeg4TrackDescriptor()
       : base("m\\s?=\\s?video", "m\\s?=\\s?audio")
     {
@@ -87,6 +105,24 @@
       return true;
     }
 
+    /// <summary>
+    /// Prefers the decimal profile-level-id of the format line. Without a usable one it takes the
+    /// byte after the visual object sequence start code, 00 00 01 B0, in config. The config array
+    /// is null when its hex was invalid.
+    /// </summary>
+    private static byte? ReadProfileLevelId(string value, byte[] config)
+    {
+      byte level;
+      if (byte.TryParse(TextParsingHelper.ExtractLineValue(value, "profile-level-id", new char[1]{ '=' }, Mpeg4TrackDescriptor.ValueTerminators), out level))
+        return level;
+      for (int index = 0; config != null && index + 4 < config.Length; ++index)
+      {
+        if (config[index] == 0 && config[index + 1] == 0 && config[index + 2] == 1 && config[index + 3] == 0xB0)
+          return config[index + 4];
+      }
+      return null;
+    }
+
     protected override bool ValidateCodec(string sdp)
     {
       Match match = this.CodecRegex.Match(sdp);
@@ -106,15 +142,7 @@
     {
       if (this.IsVideoSelected)
       {
-        string s = TextParsingHelper.ExtractLineValue(value, "config", new char[1]{ '=' }, new char[6]
-        {
-          ';',
-          '%',
-          '.',
-          ',',
-          ' ',
-          '\t'
-        });
+        string s = TextParsingHelper.ExtractLineValue(value, "config", new char[1]{ '=' }, Mpeg4TrackDescriptor.ValueTerminators);
         // A missing config value fails the whole format-config step, because the codec cannot be
         // initialised without it.
         if (s == string.Empty)
@@ -126,6 +154,7 @@
         // If the hex is invalid, ExtraData is left as it was and the method still returns true.
         if (this.TryParseHex(s, out result))
           ((Mpeg4Settings) this.GetTransformer()).ExtraData = result;
+        this.ProfileLevelId = Mpeg4TrackDescriptor.ReadProfileLevelId(value, result);
       }
       return true;
     }
